The inventory knows every item definition and which ref ids a player has collected, but the two are never put together. A collection screen gets a bare list of ids with no item types, so it cannot say how many boosts are collected, which are missing, or what an id refers to.

Callers should be able to get, for any collection, the collected count, total and missing ids per item type, and to find a definition from its ref id alone. Repeated or unknown ids must not inflate the count, and a type with no definitions loaded is not complete. Storing the cached collection back into itself must also stop emptying it.

The inventory keeps its definitions in dictionaries keyed by ref id, and next to them two static lists, personalCollectedItems and cachedCollectedItems. The lists hold nothing but ids. An id carries no item type, so a list on its own answers one question, which is whether some id is in it. How far along a player is with boosts or avatar parts needs both halves, and the inventory is the one place that already owns both. The comparison therefore belongs here and not in a menu.

The obvious shortcut for a caller is the Count of the list, and it is wrong in two ways. It mixes all item types, and it counts repeats. I know that the collection reply appends its ids to the personal list with AddRange, so an id that is already there probably ends up in the list twice after a second fetch. The same reply handling appends to the cached list as well. Any count I hand out has to tolerate that.

So I count from the definitions and not from the list. For one item type I walk the ref ids that exist and note each one the collection lacks. The collected number is the total minus the missing ones. Repeats then cannot matter, because each definition is visited once, and an id with no definition cannot matter either, because nothing ever visits it. The collected number can never exceed the total, which a progress bar relies on.

Take three boosts A, B and C in boostsRef, one avatar part D in avatarPartsRef, and a collection holding A, A and D. At present all a caller can read is a Count of 3, which looks like a full set of three boosts. With the new code the boost result has a total of 3, B and C as missing and 1 collected. The avatar part result has a total of 1, nothing missing and 1 collected, and it is complete.

The result needs a shape. Returning a bare number would force a second call for the total and a third for the missing ids, and each would repeat the same walk. A small nested class, CollectionProgress, carries the item type, the total and the missing ids, and derives the collected count and completeness from them. Deriving these means the numbers cannot disagree with each other. Nesting it in InventoryManager also avoids putting another general name in the global namespace.

Completeness has one trap. Before the reference data has arrived, a dictionary is empty, so nothing is missing and zero equals zero. A screen that asks at that moment would announce a finished collection to a player who owns nothing. I make IsComplete require a total above zero. An item type that has no dictionary behind it falls under the same rule: it gives a total of 0, an empty missing list and no completion, and it does not throw.

For the item types I follow what GetRefItemBase already distinguishes: avatar parts, boosts and crafting items. The enhance and evolve dictionaries also hold definitions, but that switch gives them no case of their own, and I have no sign that a player collects them. Counting them would invent a category the rest of the inventory does not treat as an item. An enhance id that does turn up in a collection is simply ignored by the count.

The call takes the collection as an argument, so the same code serves the player's own list and the cached one. The alternative is a pair of methods, one for each static list, and that doubles the surface for no gain. One form takes an item type, and the other returns all three results in a fixed order, because a screen that shows a whole collection probably wants every row at once. I build a HashSet inside each call, so the walk does not search the list afresh for every definition.

Missing ids are of little use if a screen cannot turn them into something to draw. GetRefItemBase today wants an instance item, since it reads itemType and refID from it, and a missing item has no instance by definition. I add an overload that takes only the ref id and tries the three dictionaries in turn. The existing one stays as it is, including the exception its comment describes for a refID without an entry.

The new overload returns null for an id that none of the three dictionaries knows. That differs from the instance version on purpose. An owned item without a definition is broken data, whereas a collection may well have come from another account, and its ids may not match what this client has loaded. A collection screen should be able to skip one such id and carry on drawing the rest. The comment on the overload states this, so that nobody takes the two to be interchangeable.

SetCachedCollection has a fault that would undermine the progress of a viewed collection. It clears the cached list and then adds from the argument. If the argument is the cached collection itself, the source has just been emptied. With A and B cached, passing cachedCollectedItems leaves zero ids today. This is easy to reach, because I know the collection reply can assign its own message object to cachedCollectedItems, and a caller holding that reply may reasonably pass it on. Progress would then show everything as missing.

I take a copy of the incoming ids before clearing. An early return when both objects are the same would handle the plain case, but it misses two wrappers that share one inner list. The copy covers both and costs one short list. With A and B cached, the same call now leaves A and B in place. For a separate list the outcome is what it is today: the cached list holds exactly the ids of the argument, in their order, and the caller's list is not kept.

The result is a snapshot. The missing ids are collected into a fresh list and the total is read once, so later acquisitions do not change an object that a menu already holds, and the menu has to ask again. I prefer that to something live, because a live view would have to follow the static lists, and those can be replaced wholesale, as the reply does with the cached one. The comment on the class says so, and the comments at the top and on the lists need to mention the comparison too.

Tests should pin the example above, with a repeated id and an id of another type in one collection. They should also cover an id unknown to every dictionary, an empty dictionary that reports a total of 0 and is not complete, and a full set that is. For the lookup, one id from each of the three dictionaries and one unknown id are enough. For the cached collection, the case that matters is passing it to itself and finding the same ids afterwards, together with an ordinary separate list.

@@ -4,7 +4,8 @@
  * server. The item managers call into Inventory for gifting, buying and selling. Inventory reads
  * their lists back to find items by instance _id, work out the latest reply dates, and claim or
  * remove entries. The collected-item lists are static, so they belong to the class rather than to
- * one instance.
+ * one instance. They are compared with the reference dictionaries to report how much of each item
+ * type a collection covers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 public class InventoryManager
 {
 	/// <summary>
+	/// How much of one item type a collection covers, as counted when it was asked for. Later
+	/// changes to the collection or to the reference data do not alter it.
+	/// </summary>
+	public class CollectionProgress
+	{
+		public readonly ItemType itemType;
+		public readonly int total;
+		public readonly List<ObjectId> missingRefIDs;
+
+		public CollectionProgress(ItemType itemType, int total, List<ObjectId> missingRefIDs)
+		{
+			this.itemType = itemType;
+			this.total = total;
+			this.missingRefIDs = missingRefIDs;
+		}
+
+		public int Collected
+		{
+			get { return total - missingRefIDs.Count; }
+		}
+
+		/// <summary>
+		/// False for a type without any definitions, so data that is not loaded yet never looks
+		/// like a finished collection.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return total > 0 && missingRefIDs.Count == 0; }
+		}
+	}
+
+	/// <summary>
 	/// Reference definitions keyed by ref id. Instance items point here through their refID, as in
 	/// boostsRef[item.refID].
 	/// </summary>
@@ -33,7 +66,8 @@
 
     /// <summary>
     /// The personal list holds ref ids this client has acquired. The cached list holds a copy of a
-    /// collection list given to SetCachedCollection.
+    /// collection list given to SetCachedCollection. Either may repeat an id, because replies are
+    /// appended to them; GetCollectionProgress counts each definition once.
     /// </summary>
     public static NWItemCollectionList personalCollectedItems;
     public static NWItemCollectionList cachedCollectedItems;
@@ -359,6 +393,27 @@
     }
 
     /// <summary>
+    /// Finds a definition from its ref id alone, for collections, which store no item type. Unlike
+    /// the instance item version below, an id without an entry gives null.
+    /// </summary>
+    public NWRefItemBase GetRefItemBase(ObjectId refID)
+    {
+        NWRefAvatarPartData avatarPart;
+        if(avatarPartsRef.TryGetValue(refID, out avatarPart))
+            return avatarPart;
+
+        NWRefBoostData boost;
+        if(boostsRef.TryGetValue(refID, out boost))
+            return boost;
+
+        NWRefCraftingData craftingItem;
+        if(craftingItemsRef.TryGetValue(refID, out craftingItem))
+            return craftingItem;
+
+        return null;
+    }
+
+    /// <summary>
     /// Resolves through the shared Inventory instance. The dictionary indexer throws
     /// KeyNotFoundException when the refID has no entry, while None and unlisted types return null.
     /// </summary>
@@ -381,8 +436,10 @@
     public void SetCachedCollection(NWItemCollectionList collectionList)
     {
         // Copies the ids into the existing static list, so the caller's list object is not kept.
+        // The copy is taken before clearing, since the caller may pass the cached collection itself.
+        var refIDs = new List<ObjectId>(collectionList.collectedItems);
         cachedCollectedItems.collectedItems.Clear();
-        cachedCollectedItems.collectedItems.AddRange(collectionList.collectedItems);
+        cachedCollectedItems.collectedItems.AddRange(refIDs);
     }
 
     public NWGetCollectedItems GetPlayerCollection( ObjectId accountID )
@@ -392,6 +449,53 @@
         return msg;
     }
 
+    /// <summary>
+    /// Progress for avatar parts, boosts and crafting items, in that order.
+    /// </summary>
+    public List<CollectionProgress> GetCollectionProgress(NWItemCollectionList collectionList)
+    {
+        var progress = new List<CollectionProgress>();
+        progress.Add(GetCollectionProgress(collectionList, ItemType.AvatarPart));
+        progress.Add(GetCollectionProgress(collectionList, ItemType.Boost));
+        progress.Add(GetCollectionProgress(collectionList, ItemType.Crafting));
+        return progress;
+    }
+
+    /// <summary>
+    /// Walks the definitions rather than the collection, so repeated ids and ids without a
+    /// definition of this type do not affect the result.
+    /// </summary>
+    public CollectionProgress GetCollectionProgress(NWItemCollectionList collectionList, ItemType itemType)
+    {
+        var collectedIDs = new HashSet<ObjectId>(collectionList.collectedItems);
+        var missingRefIDs = new List<ObjectId>();
+        ICollection<ObjectId> refIDs = GetRefIDs(itemType);
+
+        foreach(var refID in refIDs)
+        {
+            if(!collectedIDs.Contains(refID))
+                missingRefIDs.Add(refID);
+        }
+
+        return new CollectionProgress(itemType, refIDs.Count, missingRefIDs);
+    }
+
+    // Types that are not collected have no definitions here and give an empty list.
+    private ICollection<ObjectId> GetRefIDs(ItemType itemType)
+    {
+        switch(itemType)
+        {
+            case ItemType.AvatarPart:
+                return avatarPartsRef.Keys;
+            case ItemType.Boost:
+                return boostsRef.Keys;
+            case ItemType.Crafting:
+                return craftingItemsRef.Keys;
+            default:
+                return new List<ObjectId>();
+        }
+    }
+
 	/// <summary>
 	/// Checks avatar parts only, through the backing field rather than the lazy AvatarParts
 	/// property. Returns true only for a matching part not yet claimed; a claimed or unknown id
